Multi-pack batteries only get one pack's cell voltages refreshed per adapter read. The device rotates through packs, so a battery with several packs needs as many reads as it has packs before every pack shows current values. Until then, the other packs show stale values or stay empty.

Callers should be able to turn on a mode where each adapter read, whether the scan or the single-adapter refresh, brings every pack of a multi-pack battery up to date in one go. The present one-pack rotation should stay the default, so existing behaviour and timing do not change unless a caller asks.

Today `SysInfoRead` sends a battery with `vcells.nPack == 1` to `ReadCellsSingle`, which reads the four cells into slot 0. Any other battery goes to `ReadCellsMulti`. That method reads the device's pack index from address 0x33 and stores the cells under that index, if it is below `nPack`. It then writes the next index back, wrapping to 0. Each call therefore refreshes exactly one pack. With three packs, a screen showing all of them is fully current only after three adapter reads. Before the first full rotation, the packs not yet visited hold whatever the fresh `CellVoltages` started with.

I want an opt-in public switch on `UsbAdapters`. `frmMain` already creates the object with `new UsbAdapters()` and calls methods on it, so a public `bool` field it can set is the least intrusive shape. The name is `ReadAllCellPacks`, and it defaults to false. With the default, every code path stays exactly as it is now. That matters because the scan and `SysInfoUpdate(AdapterInfo)` run on a timer-like cadence, and extra USB round trips per channel would slow every caller that did not ask for them.

I considered tying the sweep to the existing `readAll` flag instead. That flag already means a long battery read in `BatteryInfoRead`, and `frmMain` passes a `usbReadAll` value into the scan. But that would silently change what the current full scan costs and returns. A separate switch keeps the two decisions apart.

I also considered writing each pack index to 0x33 and reading the cells straight after. The existing code only ever reads cells after the device has reported its current index, and it advances the index with a write that takes effect on a later read. Probably the safest route is to reuse that exact handshake. So the sweep calls `ReadCellsMulti` repeatedly, and `ReadCellsMulti` now returns whether it stored a pack: the `i < vcells.nPack` test becomes a `stored` local that is returned at the end. The write-back and wrap logic are untouched, so single-step callers see the same device traffic as before.

The sweep helper, `ReadCellsAll`, loops until it has stored `nPack` packs or until it has taken `nPack + 1` steps. The extra step covers a device index that starts at or past `nPack`. That first step stores nothing, but its write sets the index to 0, and the following `nPack` steps then read packs 0 to `nPack - 1`. The step bound also keeps the loop finite if the device ever ignores the write. In that case it would re-read the same pack and stop after `nPack + 1` steps at most, never spin.

Here is an example with `nPack` 3 and the device index at 1. Under the present lines one read stores pack 1 and writes 2. With the switch on, one read stores pack 1 (writes 2), then pack 2 (writes 0), then pack 0 (writes 1), and stops with three stored. The device index ends back at 1, and `rSelect` holds 0. Now take a device index of 5 with `nPack` 3. The first step stores nothing and writes 0. Steps two to four store packs 0, 1 and 2, which is four steps in total and within the bound.

Errors behave as before. A failing `ReadCmd` or `WriteCmd` inside the sweep propagates to the same catch in `SysInfoRead`. That catch either rethrows on a negative `CommandResut` or drops the channel's `vcells` and sets `Vmt` to 0. The field is only read inside `SysInfoRead`, from the scan's parallel tasks and from the single-adapter refresh, so a plain bool is fine. Single-pack batteries still use `ReadCellsSingle` regardless of the switch. I also update the comment at the dispatch point, which currently says several packs are always read one per call.

A test should use a fake device whose index at 0x33 follows the writes. It should check that with the switch off, one `SysInfoUpdate` stores a single pack and writes the next index, exactly as now. With the switch on and `nPack` 3, every pack should be filled after one update. A starting index of 5 should still fill all three packs within four steps.

@@ -22,6 +22,11 @@
         /// 1.
         /// </summary>
         public int UsbMaxIndex;
+        /// <summary>
+        /// When true, every adapter read refreshes all packs of a multi-pack battery in one call
+        /// instead of one pack per read. False by default, which keeps the one-pack rotation.
+        /// </summary>
+        public bool ReadAllCellPacks;
         public object ifLock;
 
         // Private Functions ***************************************************
@@ -192,7 +197,7 @@
         /// 
         /// multi pack read 
         /// 
-        void ReadCellsMulti(EnduraUsb eu, CellVoltages vcells)
+        bool ReadCellsMulti(EnduraUsb eu, CellVoltages vcells)
         {
             byte[] rbuf;
             byte[] cbuf = new byte[1];
@@ -204,8 +209,9 @@
 
             int i = vcells.rSelect;
             // An index at or past nPack stores nothing, but the write below still moves the device
-            // on to a valid index.
-            if (i < vcells.nPack)
+            // on to a valid index. The result tells the caller whether a pack was stored.
+            bool stored = i < vcells.nPack;
+            if (stored)
             {
                 rbuf = eu.ReadCmd(0x81, 0, 0x53, 2);
                 vcells[i].v1 = (ushort)((rbuf[4] << 8) | rbuf[5]);
@@ -226,6 +232,21 @@
             cbuf[0] = (byte)j;
 
             eu.WriteCmd(0x80, 0, 0x33, cbuf);
+            return stored;
+        }
+
+        /// <summary>
+        /// Reads every pack in one call by stepping the device's rotating index. One extra step is
+        /// allowed for an index that starts at or past nPack, so each pack is stored once.
+        /// </summary>
+        void ReadCellsAll(EnduraUsb eu, CellVoltages vcells)
+        {
+            int stored = 0;
+            for (int step = 0; step <= vcells.nPack && stored < vcells.nPack; step++)
+            {
+                if (ReadCellsMulti(eu, vcells))
+                    stored++;
+            }
         }
 
         /// <summary>
@@ -535,10 +556,15 @@
 
                             }
                             // A single pack is read whole each time; several packs are read one
-                            // pack per call through the device's rotating index.
+                            // pack per call through the device's rotating index, or all of them in
+                            // one call when ReadAllCellPacks is set.
                             if (ai.Channel[i].Battery.vcells.nPack == 1)
                             {
                                 ReadCellsSingle(eu, ai.Channel[i].Battery.vcells);
+                            }
+                            else if (ReadAllCellPacks)
+                            {
+                                ReadCellsAll(eu, ai.Channel[i].Battery.vcells);
                             }
                             else
                             {
